When a loan response message set is parsed, any child element whose tag the class does not recognise vanishes without a trace. A program that reads a document carrying an extension element therefore cannot see that the element was there, and loses it when it writes the document back. Callers should be able to inspect such elements after parsing. They should also be able to ask for them to be written out again, after the known responses. Writing them must be opt-in, so that anyone who does not ask for it gets the same output as today.

The constructor walks `node.ChildNodes` and compares `LocalName` with the known response tags. The chain ends with the `LOANMAILSYNCRS` branch and has no final alternative, so a child that matches nothing is skipped. The comment above the loop says as much: children with other names are silently dropped. Nothing is stored and nothing is thrown, so a caller has no way to learn that the input held more than the typed lists show.

The loss becomes permanent on output. `SerializeResponses` can only write what the set holds, and its last step today is the loop over `_loanMailSyncResponses`. `OfxResponseDocument` builds this set from a node and later calls `SerializeResponses` on it, so reading a document and writing it again removes the unrecognised content. For a format where an institution may send its own elements, that is a real gap for any tool that passes documents through.

I want two things: a place where the unrecognised elements can be inspected, and a switch that writes them back. The first is a list property, `OtherElements`, and the second is a boolean property, `WriteOtherElements`. Collecting always happens, because it does not affect the output by itself. Writing depends on the switch, which is false by default, since emitting these elements unconditionally would change the output of every program that relies on them being dropped. `OfxResponseDocument` exposes the set through a public property, so a caller can probably turn the switch on between reading and writing.

I store `XmlElement` objects rather than tag names or strings. Names alone would answer whether something was dropped, but they could not restore it. Strings taken from `OuterXml` would have to go out through `WriteRaw`, which bypasses the writer's own formatting and namespace handling. An `XmlElement` already knows how to write itself through `WriteTo`, including its attributes, prefix and nested content, and it gives callers the usual DOM members for inspection. Throwing on an unknown tag is not an option either, because input that is accepted today would start to fail.

`ChildNodes` also contains comments, text and possibly whitespace nodes, and those fall through the same chain. The new last branch therefore tests `child.NodeType == XmlNodeType.Element`, which also makes the cast to `XmlElement` safe. Comments and stray text between responses are still ignored, and I say so in the comment above the loop. The comparisons themselves do not change, so a tag that differs only in case, such as `loanmailsyncrs`, counts as unrecognised and now lands in `OtherElements`.

Take a set with two children, `<LOANMAILSYNCRS>` followed by `<LOANEXTRA>7</LOANEXTRA>`. Under the present lines `LoanMailSyncResponses` receives one item, `LOANEXTRA` matches no branch, and the output contains only the `LOANMAILSYNCRS` element. Under the new lines `OtherElements` also has one item, whose `LocalName` is `LOANEXTRA` and whose `InnerText` is `7`. With `WriteOtherElements` left at false the output is the same as before. With it set to true, `<LOANEXTRA>7</LOANEXTRA>` follows the `LOANMAILSYNCRS` element inside the set.

If the input has `LOANEXTRA` first and `LOANMAILSYNCRS` second, the written order is still `LOANMAILSYNCRS` and then `LOANEXTRA`. The unrecognised elements always come after the known kinds and keep their order among themselves. Restoring their exact position would mean recording an order across all the lists, and callers can add to or replace those lists at any time, so such a record would soon be wrong. Putting them at the end is predictable, and I document it on the property.

The backing field `_otherElements` follows the rule the file states for its other lists: it stays null until touched, and the writer reads the field so that writing never creates a list. The getter creates the list on first read, and assigning null is harmless because the writer checks for it. Callers may also add elements of their own, even from another `XmlDocument`, because `WriteTo` only writes the element and never inserts it into a tree.

There is one cost. An `XmlElement` refers to its owner document, so a set that holds an unrecognised element keeps that whole document in memory for as long as the set lives. This happens only when such an element is present, and copying the nodes into a fresh document just to avoid it does not seem worth the extra code. The remark on `OtherElements` mentions it, so that nobody is surprised by it.

Tests should pin down the default first: a set with an unrecognised child must serialise without it while `WriteOtherElements` is false. With the switch on, the element must appear after the known responses with its attributes and nested children intact, and two such elements must keep their order. A further case should put a comment between the responses and check that `OtherElements` stays empty. The header comment and the comment above the loop also need mending, because both describe which children the set keeps.

@@ -5,7 +5,8 @@
  * matching tag by calling that response's own writer. The property getters create lists on demand,
  * so callers always get a usable list. The fields themselves stay null until touched, and the
  * writer skips any list that is null or empty. No limit is placed on how many responses of one
- * kind are held.
+ * kind are held. Child elements with any other tag name are kept as raw XML elements in a separate
+ * list, which is written back only when WriteOtherElements is true.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,37 @@
                 _loanMailSyncResponses = value;
             }
         }
+
+        /// <summary>
+        /// Child elements of the message set whose tag name is not one of the known loan responses,
+        /// in the order they appeared in the input.
+        /// </summary>
+        /// <remarks>
+        /// The elements still belong to the document they were parsed from, so that document stays
+        /// in memory for as long as this list refers to them. They are written back only when
+        /// <see cref="WriteOtherElements"/> is true.
+        /// </remarks>
+        public List<XmlElement> OtherElements
+        {
+            get {
+                if (_otherElements == null)
+                {
+                    _otherElements = new List<XmlElement>();
+                }
+                return _otherElements;
+            }
+            set
+            {
+                _otherElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="OtherElements"/> are written when the message set is
+        /// serialized. They follow all known responses, whatever their position in the input was.
+        /// The default value is false, which leaves them out of the output.
+        /// </summary>
+        public bool WriteOtherElements { get; set; }
         #endregion /*PROPERTIES*/
 
 
@@ -130,6 +162,7 @@
         private List<LoanStatementEndTransactionResponse> _loanStatementEndTransactionResponses;
         private List<LoanMailTransactionResponse> _loanMailTransactionResponses;
         private List<LoanMailSyncResponse> _loanMailSyncResponses;
+        private List<XmlElement> _otherElements;
 
         #region Ctors
 
@@ -148,7 +181,8 @@
         {
             // There is no base initialiser here, so the base class's parameterless constructor
             // runs before this loop. Tag matching is exact and case-sensitive on LocalName, and
-            // children with other names are silently dropped.
+            // elements with other names are collected in OtherElements. Comments, text and other
+            // nodes that are not elements are ignored.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals(("LOANSTMTTRNRS")))
@@ -176,6 +210,11 @@
                     // order they appeared.
                     LoanMailSyncResponses.Add(new LoanMailSyncResponse(child));
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    // Kept unparsed, so the caller can inspect the element or have it written back.
+                    OtherElements.Add((XmlElement)child);
+                }
             }
         }
 
@@ -237,6 +276,16 @@
                         response.WriteLoanMailSyncResponse(writer, ("LOANMAILSYNCRS"));
                     }
                 }
+
+                // Unrecognised elements come last and only on request. Each one writes itself with
+                // its own tag name, attributes and content.
+                if (WriteOtherElements && _otherElements != null && _otherElements.Count > 0)
+                {
+                    foreach (XmlElement element in _otherElements)
+                    {
+                        element.WriteTo(writer);
+                    }
+                }
             }
             // Closes the set's element. If every list is empty, the output is just an empty
             // element named by the caller.
